SetBubbleComment in GuiCardCollection spells out the same work four times: choose a random comment, sometimes swap an empty one for "NO TEXT FOUND", and write it to the bubble when asked. One of the four skips the placeholder, and that difference is easy to miss among the repeated lookups of the class entry. Simplify the method so the shared work lives in one place and the exception is plain to read. Return values, bubble text, the placeholder rules and the order of random draws must all stay exactly as they are for every caller.

SetBubbleComment draws a card index from 0 to 2, then decides which comment, if any, goes with the class. There are four outcomes that produce text: a skills class that is not locked, a skills class that is locked, another class whose drawn card is available or which forces its class comment, and another class that gets a locked comment on a one in three draw. Each of them carries its own copy of the same steps, so most of the method is repetition around a fairly small decision.

The steps are always the same. A random entry of a comment array goes into bubbleText, and if setText is true the same string goes into tmPro.text. The array length has to be looked up through CharacterClassData.characterClasses [whichClass] a second time inside the Random.Range call, and that long expression occurs thirteen times in the method. A change to how a comment is picked currently means changing four places and hoping they still agree.

They do not quite agree today, and this is the part that needs care. Three copies replace an empty string with "NO TEXT FOUND". The copy for an available non-skills class does not: it first checks that classComment [0] is not empty, then picks any entry and uses it as it stands. I can't tell from the code whether that is deliberate, so I treat it as behaviour to preserve and make it explicit, not something to even out quietly during a cleanup.

So the shared steps go into one private method, PickBubbleText, which takes the comment array, the setText flag and a flag saying whether an empty pick becomes the placeholder. The skills branches and the locked branch pass true, and the available branch passes false with a short comment beside it. Two separate helpers, one with the placeholder and one without, would also work, but they would repeat the pick and the write to tmPro, which is the very duplication I want gone.

I also take the class entry into a local, classData, once at the top. I use var because the element type is probably CharacterClassDataSet, but nothing in the method needs to name it. The local sits after the ReturnClassCount call, so a bad class id still meets that call before the lookup, as it does now. The result of ReturnClassCount is not used in the branches, yet I leave the call alone: it may well do some work of its own, and dropping it is a different question from this one.

The outer shape of the method stays. Flattening everything into early returns is tempting, but it would move the explanatory comments and reindent lines that have no duplication in them. In the skills branch both arms end in the same return of whichCard, so that return moves below the inner condition. The comments about skills classes and other classes describe the same rules as before and remain true.

Take a skills class that is not locked, with classComment holding just one empty string and setText true. The present lines pick "", turn it into "NO TEXT FOUND", write that to tmPro.text and return whichCard. The new lines pass the array with the placeholder flag true, so the same string ends up in both places and the same index comes back.

Now take a non-skills class whose drawn card is available, with classComment holding "Hello" and an empty string, and suppose the second entry is drawn. The first entry is not empty, so today bubbleText becomes "", the bubble is blanked if setText is true, and whichCard is returned. With the flag false the helper does precisely that. If the first entry were empty instead, bubbleText would be left as "" and the result would be -1, because the assignment from classComment [0] still happens before the check.

The random draws keep their order: the card index first, then for the locked case the one in three draw, then the comment index. That matters to anyone who seeds Random and expects a repeatable sequence. An empty comment array still fails at the index access, since Random.Range (0, 0) gives 0. The card detail code calls the method with setText false and probably reads bubbleText afterwards, so the helper must fill that field regardless of the flag and touch tmPro only when it is true.

A test should pin each branch with single-entry arrays, where the comment is certain: the placeholder for both skills cases and for the locked case, and -1 with an empty bubbleText for an available class whose first comment is empty. One further case needs a seeded draw of a later empty entry for an available class, to confirm that no placeholder appears there. Each should run with setText both true and false, checking that tmPro.text is unchanged in the second case.

@@ -109,65 +109,52 @@
 		whichCard = Random.Range (0, 3);
 
 		int ownedInClass = CharacterClassData.Instance.ReturnClassCount (whichClass);
+		var classData = CharacterClassData.characterClasses [whichClass];
 		// Skills classes always get text: a random class comment when the class is not locked, or
 		// a random locked comment when it is. Empty text becomes a placeholder.
-		if (CharacterClassData.characterClasses [whichClass].type == CharacterClassDataSet.CharacterClassType.skills) {
-
-			if (!CharacterClassData.characterClasses [whichClass].classCurrentlyLockedByCondition) {
-				bubbleText = CharacterClassData.characterClasses [whichClass].classComment [Random.Range (0, CharacterClassData.characterClasses [whichClass].classComment .Length)];
-					if (bubbleText == string.Empty)
-						bubbleText = "NO TEXT FOUND";
-
-				if (setText)
-					tmPro.text = bubbleText;
-
-
-				return whichCard;
-			}else{
-					bubbleText = CharacterClassData.characterClasses [whichClass].collectionLockedComment [Random.Range (0, CharacterClassData.characterClasses [whichClass].collectionLockedComment .Length)];
-					if (bubbleText == string.Empty)
-						bubbleText = "NO TEXT FOUND";
-
-					if (setText)
-						tmPro.text = bubbleText;
-
-
-							return whichCard;
-						
-			
-			
+		if (classData.type == CharacterClassDataSet.CharacterClassType.skills) {
+			if (!classData.classCurrentlyLockedByCondition) {
+				PickBubbleText (classData.classComment, setText, true);
+			} else {
+				PickBubbleText (classData.collectionLockedComment, setText, true);
 			}
+			return whichCard;
 		} else {
 			// Other classes use a random class comment when the chosen card has nonzero
 			// availability or the class forces it, provided the first class comment is not empty.
 			// Otherwise a locked comment appears when Random.Range(0, 3) yields 0, which is one of
 			// three values.
-			if (CharacterClassData.characterClasses [whichClass].currentAvailability [whichCard] != 0 || CharacterClassData.characterClasses [whichClass].alwaysUseClassComment) {
-					bubbleText = CharacterClassData.characterClasses [whichClass].classComment [0];
+			if (classData.currentAvailability [whichCard] != 0 || classData.alwaysUseClassComment) {
+					bubbleText = classData.classComment [0];
 					if (bubbleText != string.Empty) {
-						bubbleText = CharacterClassData.characterClasses [whichClass].classComment [Random.Range (0, CharacterClassData.characterClasses [whichClass].classComment .Length)];
-							if (setText) {
-							
-							tmPro.text = bubbleText;
-							}
+						// An empty pick stays empty here, without the placeholder.
+						PickBubbleText (classData.classComment, setText, false);
 						return whichCard;
 					} else {
 						return -1;	
 					}
 				} else {
 					if (Random.Range (0, 3) == 0) {
-						bubbleText = CharacterClassData.characterClasses [whichClass].collectionLockedComment [Random.Range (0, CharacterClassData.characterClasses [whichClass].collectionLockedComment .Length)];
-						if (bubbleText == string.Empty)
-							bubbleText = "NO TEXT FOUND";
-
-						if (setText)
-							tmPro.text = bubbleText;
+						PickBubbleText (classData.collectionLockedComment, setText, true);
 						return whichCard;
 					} else {
 						return -1;
 					}
 			    }
 		    }	
+	}
+	//====================================================
+	/// <summary>
+	/// Puts a random entry of comments into bubbleText and, when setText is true, into the bubble.
+	/// An empty entry becomes a placeholder only when placeholderIfEmpty is true.
+	/// </summary>
+	void PickBubbleText(string[] comments, bool setText, bool placeholderIfEmpty){
+		bubbleText = comments [Random.Range (0, comments.Length)];
+		if (placeholderIfEmpty && bubbleText == string.Empty)
+			bubbleText = "NO TEXT FOUND";
+
+		if (setText)
+			tmPro.text = bubbleText;
 	}
 	//====================================================
 	void Update (){
